When the pretreatment engine is set up against an unsuitable configuration, the errors do not say what is wrong. The constructor's ArgumentException does not mention which device capability it found. A service of the wrong type, or no service, ends in a bare cast or null reference failure, and a configured driver-item resource that does not exist silently yields null instead of XML. Each failure should name what was found. The service and missing-resource cases should surface as InvalidOperationException, naming the resource and the capability that asked for it. Configurations without a resource name or resource manager must still give empty XML.

The private XML source has two points where a bad configuration shows itself: its constructor, which checks the device capability, and GetCurrentXml, which turns the capability's DriverItemsResource into XML through a resource manager. Both handle the good path and the deliberately empty path well. What they lack is a usable explanation when something is misconfigured, and that is when someone has to read the message and work out which device is at fault.

The constructor check is already in the right place and throws the right type, but its text is fixed. It says the engine needs pretreatment enabled device capabilities and stops there. A capability of type Example.PumpCapability and an absent capability give exactly the same sentence. I keep that sentence as the opening, so anyone searching for it still finds it, and continue with what the configuration supplies: Example.PumpCapability in the first case, no object in the second. I also pass config as the parameter name, which the framework appends to the message. It is an accurate name, because the XML source's constructor parameter is called that.

In GetCurrentXml the service is cast directly to IGetXmlResourceManagerService and XmlResourceManager is read from the result. A service of another type therefore gives an InvalidCastException that knows nothing about pretreatment or driver items. A null service passes the cast, since casting null succeeds, and then fails as a NullReferenceException on the property read. Those are two different exceptions for one mistake, a configuration whose service cannot supply XML resources. An as conversion followed by one null test covers both, and describing the actual service in the message keeps the two cases distinguishable.

The least visible failure is the last one. ResourceManager.GetString returns null when the name has no entry, and the present code returns that null unchanged. With DriverItemsResource set to "PretreatmentItems" and no such entry, the caller receives null from a method that otherwise returns an empty string when there is nothing to load. Whatever reads the XML next then probably fails a long way from the cause, or carries on without driver items. With the new lines the same input raises an InvalidOperationException saying that 'PretreatmentItems', named by the capability's type, cannot be loaded because the resource manager has no entry with that name.

I considered returning string.Empty for the missing entry, as the neighbouring branches do. That would make a misspelt resource name look the same as a capability that configures none, which hides the mistake even better than null does. An empty name and a missing resource manager are accepted states here, and the method's own comment says so. A name that is present but leads nowhere is a contradiction within the configuration, so it deserves an exception.

GetString can also throw MissingManifestResourceException when the manager finds no resource set at all. The framework's text is about the resource base name and culture, not about the driver-item entry being looked up. I catch just that type and wrap it, keeping it as the inner exception so the detail survives. A broad catch would be wrong here, because it would relabel unrelated faults as missing resources. If the entry exists but is not a string, the framework raises its own InvalidOperationException, and I let that through as it is.

For the exception type I settle on InvalidOperationException for all three load failures. Keeping InvalidCastException for the wrong service would preserve the type in that one case, but the null service would still need something else, and throwing NullReferenceException by hand is poor practice. The cost is that code catching InvalidCastException or MissingManifestResourceException around this read would no longer match. I think that is unlikely, but it still has to be checked, along with whether the base class tolerates a null XML string today.

The three load failures share the same opening, so a small helper builds it from the resource name, the capability type and a reason. A second helper turns an object into its type name, or "no object" when it is null, and the constructor uses it too. It is static, so the constructor can call it before m_config is assigned. The format strings are fixed and the resource name goes in as an argument, so braces in a name do no harm.

Some comments have to move with the behaviour. The one on GetCurrentXml says the cast throws, which stops being true, so it now describes the exception and when it occurs. The file header and the engine constructor's summary each gain a remark about what the errors name.

Tests should pin the constructor message for a wrong and for a null capability, and InvalidOperationException for a wrong service, a null service and an unknown resource name, checking that the name appears in the text. One more should confirm that MissingManifestResourceException arrives as the inner exception. Equally important are the quiet paths: an empty resource name returns an empty string even when the service is unsuitable, because that test still comes first, and a null resource manager returns an empty string too. An entry that exists must come back unchanged, including one whose value is itself empty, since only null counts as missing.

@@ -2,7 +2,8 @@
  * Builds an automation engine for pretreatment data. Its driver-item XML comes from a resource
  * named by the device capability, and report property names and value texts are resolved through
  * an IGenericReportableBO. Both resolution overrides turn any exception into a false return with a
- * null output.
+ * null output. A configured driver-item resource that cannot be found raises an
+ * InvalidOperationException that names the resource and the device capability.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The XML source is constructed inside the base call, so a capability without pretreatment
-        /// support throws ArgumentException before the resolver is stored.
+        /// support throws ArgumentException before the resolver is stored. The message names the
+        /// type of the capability that was found.
         /// </summary>
         public PretreatmentAutomationEngine(
             ILCConfiguration config,
@@ -87,15 +89,18 @@
                 // ILCPretreatmentEnabledDeviceCapabilitiy, so the cast in GetCurrentXml does not
                 // fail.
                 if((config.DeviceCapability as ILCPretreatmentEnabledDeviceCapabilitiy) == null)
-                    throw new ArgumentException("PretreatmentAutomationEngine needs pretreatment enabled device capabilities");
+                    throw new ArgumentException(string.Format(
+                        "PretreatmentAutomationEngine needs pretreatment enabled device capabilities, but the configuration supplies {0}",
+                        DescribeType(config.DeviceCapability)), "config");
 
                 m_config = config;
             }
 
             /// <summary>
             /// Returns an empty string when no resource name is configured or the service provides
-            /// no resource manager. The service must implement IGetXmlResourceManagerService, or
-            /// the cast throws.
+            /// no resource manager. Throws InvalidOperationException when a resource name is
+            /// configured but the service does not implement IGetXmlResourceManagerService, or
+            /// the resource manager cannot find the resource.
             /// </summary>
             protected override string GetCurrentXml()
             {
@@ -105,13 +110,53 @@
                 if (string.IsNullOrEmpty(driverItemsResource))
                     return string.Empty;
 
+                IGetXmlResourceManagerService resourceManagerService
+                    = m_config.Service as IGetXmlResourceManagerService;
+
+                if (resourceManagerService == null)
+                {
+                    throw CreateLoadException(driverItemsResource, string.Format(
+                        "the service must implement IGetXmlResourceManagerService, but the configuration supplies {0}",
+                        DescribeType(m_config.Service)), null);
+                }
+
                 System.Resources.ResourceManager xmlResourceManager
-                    = ((IGetXmlResourceManagerService)m_config.Service).XmlResourceManager;
+                    = resourceManagerService.XmlResourceManager;
 
                 if (xmlResourceManager == null)
                     return string.Empty;
 
-                return xmlResourceManager.GetString(driverItemsResource);
+                string driverItemsXml;
+
+                try
+                {
+                    driverItemsXml = xmlResourceManager.GetString(driverItemsResource);
+                }
+                catch(System.Resources.MissingManifestResourceException ex)
+                {
+                    throw CreateLoadException(driverItemsResource, "the resource manager has no resources to search", ex);
+                }
+
+                // GetString reports an unknown name as null, not as an exception.
+                if (driverItemsXml == null)
+                    throw CreateLoadException(driverItemsResource, "the resource manager has no entry with that name", null);
+
+                return driverItemsXml;
+            }
+
+            private InvalidOperationException CreateLoadException(string driverItemsResource, string reason, Exception innerException)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Cannot load the pretreatment driver items '{0}' named by {1}: {2}",
+                    driverItemsResource, DescribeType(m_config.DeviceCapability), reason), innerException);
+            }
+
+            /// <summary>
+            /// Gives the type name of an object for use in an error message, or "no object" for null.
+            /// </summary>
+            private static string DescribeType(object instance)
+            {
+                return instance == null ? "no object" : instance.GetType().FullName;
             }
         }
     }
